Saving the text import presets disturbs the preset list on screen. If the file cannot be written, for example because another program has it locked, the blank "(なし)" entry is gone from the list after the error, although nothing was saved. If there are no named presets, a successful save puts the blank entry into a different list object, so a screen holding the earlier one is left with an empty list. A failed save should still raise its error but leave the list as it was, and a successful one should keep the same list object, with a fresh blank entry on top. The file contents should not change.

SaveData has two jobs that get in each other's way. It has to write the presets without the unused editing slot, meaning the item whose Uid is empty and whose IsEdit is false, and it has to leave that slot available to the user. At present it does this by taking the slot out of Items, serialising the container itself, writing the text, and then calling SetEditPreset to put a blank preset back. Items is not a private working copy, though. The import view model hands presetContainer.Items straight out as its Presets, so every step on that collection is a step on what the user sees.

The first fault follows from the order. The slot leaves Items before File.WriteAllText runs, and only the call after the write restores it. If the write throws, SetEditPreset is never reached. Take a list holding the blank slot and a preset named A, with the target file locked. Today the slot goes, the write throws, and the list is left with A alone. The user sees the error and also loses the "(なし)" entry until some later save succeeds or LoadData runs again. The same steps also apply to a failure in Directory.CreateDirectory, but that one comes before the list is touched, so it does no harm.

The second fault needs no error at all. With only the blank slot in the list, taking it out leaves the collection empty. SetEditPreset then finds no items, assigns a brand new ObservableCollection to Items and adds the blank preset to that one. Anything that picked up the earlier collection still holds it, now with zero entries, and Items is a plain auto property that announces nothing. A bound list probably stays empty until something makes it read Presets again.

Both faults come from using the live list as the thing to serialise. I want the text to be built from a separate collection that omits the slot, and the live list to change only after the write has returned. So I look up the slot first, create a second container whose Items holds everything except it, and call SerializeJson on that container. Once WriteAllText is through, the old slot is taken out and SetEditPreset puts in a fresh one.

A smaller remedy would be to wrap the write in try and finally and call SetEditPreset in the finally block. That brings a slot back after a failure, but it is a different object from the one that was there, so a selection pointing at the old slot is lost for a save that did nothing. It also leaves the second fault alone. Assigning the filtered collection to Items for a moment and swapping it back is another way, but then Items is briefly the wrong list, which is the habit I want to get rid of.

Using a second container raises the question of what else ends up in the JSON. Its constructor only works out the file path, and Items is the data this class stores. EntityBase could carry members of its own. LoadData takes only Items from the file it reads, so such members would probably have the same constructor defaults in both objects, but that is worth a look at the base class. The encoding and the path stay as they are.

SetEditPreset becomes simpler at the same time. Inserting at index 0 works on an empty collection just as well as on a filled one, and Any with the IsEdit condition is false for an empty list. The separate branch for the empty case is therefore not needed, and without it nothing in that method replaces the collection. With only the blank slot in the list, the same collection now ends up holding one fresh blank preset. With the slot and A and a locked file, both entries are still there, in the same order and as the same objects, and the exception still reaches the caller.

The case where the slot is in use needs care. The view model sets IsEdit on the selected slot before it saves, so the lookup finds no unused slot and gives null. Comparing items with null then excludes nothing, the slot in use is written to the file as it is today, and Remove with null does nothing. SetEditPreset sees an item with IsEdit and adds no blank one. That matches the present result. If there happen to be two unused slots, only the first is left out of the file, also as today.

I keep replacing the slot after a successful save instead of letting the old object stay. A caller may have filled in the slot and then cleared IsEdit, and today it gets a clean one back. Keeping the old object would change that quietly. I also leave the write itself alone: a write that breaks off halfway can still damage the file, and that is a separate matter from the list.

Tests should pin down four things. With the target file held open without sharing, SaveData throws and Items has the same entries as before. With only the blank slot, Items is the same reference before and after a save and holds one entry with an empty Uid. After a normal save and a reload, the named presets are there and exactly one blank slot is on top. With an item that has IsEdit set, a save adds no second slot and the item comes back on reload.

@@ -4,8 +4,9 @@
  * that keeps these presets in TextDataImportPreset.json under the general master directory. A
  * preset whose Uid is empty is an unsaved editing slot, and DisplayName shows it as "*" plus its
  * name, or as "(なし)" when it has no name. LoadData reads the file and falls back to an empty list
- * on any error. SetEditPreset then adds a blank editing preset, and SaveData removes such a preset
- * before writing and adds one back afterwards.
+ * on any error. SetEditPreset then adds a blank editing preset. SaveData leaves such a preset out
+ * of the file and renews it in the list only after the write has succeeded, so a failed save does
+ * not change the list.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +239,10 @@
     [DataContract]
     public class TextDataImportPresetContainer : EntityBase
     {
+        /// <summary>
+        /// LoadData sets the collection. SaveData and SetEditPreset only change what it holds and
+        /// never replace it, so a screen that already holds it keeps showing the current presets.
+        /// </summary>
         [DataMember]
         public ObservableCollection<TextDataImportPreset> Items { get; set; }
 
@@ -273,6 +278,8 @@
 
         /// <summary>
         /// データの書き込み
+        /// If the write fails, the exception goes to the caller and Items stays as it was. After a
+        /// successful write, a fresh blank preset takes the place of the unused editing slot.
         /// </summary>
         public void SaveData()
         {
@@ -283,30 +290,30 @@
             }
 
             // 編集データは除く
-            this.Items.Remove(this.Items.FirstOrDefault(item => item.Uid.Equals(Guid.Empty) && !item.IsEdit));
-            var json = this.SerializeJson();
+            // The JSON comes from a second container, because Items is the list on the screen and
+            // must not change before the file is written. editPreset is null when the slot is in
+            // use, and then every item is written.
+            var editPreset = this.Items.FirstOrDefault(item => item.Uid.Equals(Guid.Empty) && !item.IsEdit);
+            var savedContainer = new TextDataImportPresetContainer
+            {
+                Items = new ObservableCollection<TextDataImportPreset>(this.Items.Where(item => item != editPreset)),
+            };
+            var json = savedContainer.SerializeJson();
             File.WriteAllText(this.filePath, json, Encoding.UTF8);
-            
-            // Adds the editing slot back after the write, so the on-screen list keeps it.
+
+            // The write has succeeded, so the old slot can now make way for a fresh one.
+            this.Items.Remove(editPreset);
             SetEditPreset();
         }
 
         // デフォルトの編集用プリセットを作成
         private void SetEditPreset()
         {
-            // An empty list gets a fresh collection holding one blank preset. Otherwise a blank
-            // preset is inserted at index 0 when no item has IsEdit set.
-            if (!this.Items.Any())
-            {
-                this.Items = new ObservableCollection<TextDataImportPreset>();
-                this.Items.Add(new TextDataImportPreset());
-            }
-            else 
-            {
-                if(!this.Items.Any(item => item.IsEdit))
-                {
-                    this.Items.Insert(0, new TextDataImportPreset());
-                }
+            // A blank preset is inserted at index 0 when no item has IsEdit set, which is also the
+            // case for an empty list. The collection itself is kept, as a screen may hold it.
+            if (!this.Items.Any(item => item.IsEdit))
+            {
+                this.Items.Insert(0, new TextDataImportPreset());
             }
         }
     }
